The countdown tick can keep playing when it shouldn't. If the 15-second action fires again before the zero action, a second repeat starts and the ticks double up. If the controller is disabled while ticking, the zero action no longer reaches it, so the ticks never stop. The tick should always run as a single repeat, and it should stop when the countdown ends or the controller is disabled.

Today `Last15Sound` calls `InvokeRepeating("Repedted10SecSound",1f,1f)` whenever the 15-second action fires and `Last15Sec` is set. Nothing checks whether a repeat is already running. Unity keeps every `InvokeRepeating` as its own scheduled call, so two firings mean two independent repeats. A single `CancelInvoke` with the method name clears both, but until then the clip plays twice per second, out of step. This happens whenever the timer raises the 15-second action more than once in a round without the zero action in between. A round that is reset or re-entered is the likely cause.

The second weakness is in `OnDisable`. It removes every Globals subscription, including `ACTION_TIMER_SOUNDLAST0OFF`, but it leaves the pending repeat in place. After that, nothing can call `Last0SoundOff` on this controller until it is enabled again. A component disabled on its own probably keeps its pending invokes, and its AudioSource stays active. The tick then plays every second until the object is destroyed, or until the controller is re-enabled and the zero action fires. That contradicts the promise in the `OnEnable` summary that a disabled controller plays nothing. Both scene setups add this controller with `AddComponent`, so there is probably no inspector wiring that stops the repeat any other way.

A third, smaller point sits in `Last0SoundOff`. It returns early when `Last15Sec` is null. That is harmless only if the clip is never cleared after a repeat starts. If the field is cleared mid-countdown, the repeat survives and `PlayOneShot(null)` is called each second. `CancelInvoke` on a method with nothing scheduled does nothing, so the guard buys nothing. I drop it and cancel unconditionally.

I could check `IsInvoking("Repedted10SecSound")` in `Last15Sound` and skip the new repeat. But then a late second action would keep the old phase instead of restarting the one-second cadence from the newest action. Cancelling before `InvokeRepeating` is simpler: the latest action always defines the schedule, and there is only ever one repeat. For `OnDisable`, cancelling the same name there mirrors the subscribe/unsubscribe symmetry the class already follows. Re-enabling does not restart the tick; the next 15-second action does. I keep the method name string unchanged, because the comment on `Repedted10SecSound` warns that the lookup relies on it. I update the `Last15Sound` summary to say the repeat also ends on disable and restarts rather than stacks.

Two examples show the difference. Suppose the 15-second action fires at t=0 and again at t=0.5. Today ticks land at 1, 1.5, 2, 2.5 and onward. With the change they land at 1.5, 2.5, 3.5 and onward. Now suppose the repeat is running and the controller is disabled at t=3. Today ticks continue at 4, 5, 6 indefinitely. With the change none play after t=3. A play-mode test should pin down both cases: a double firing leaves `IsInvoking` true but gives a single tick per second, and disabling the controller leaves `IsInvoking("Repedted10SecSound")` false.

@@ -54,6 +54,9 @@
         Globals.ACTION_TIMER_SOUNDLAST0OFF -= Last0SoundOff;
         Globals.ACTION_TIMER_NoMorebets -= NomorebetsSound;
         Globals.ACTION_TIMER_YouWin -= YouwinSound;
+        // The zero action can no longer reach a disabled controller, so a running countdown tick
+        // has to end here or it would keep playing every second.
+        CancelInvoke("Repedted10SecSound");
     }
 
     void AnimationSoundOn()
@@ -79,12 +82,14 @@
     }
 
     /// <summary>
-    /// Ticks once a second, starting one second later, until Last0SoundOff cancels it; with no clip
-    /// assigned, nothing starts.
+    /// Ticks once a second, starting one second later, until Last0SoundOff cancels it or the
+    /// controller is disabled; with no clip assigned, nothing starts. A repeated action restarts
+    /// the tick instead of stacking a second one.
     /// </summary>
     void Last15Sound()
     {
         if (Last15Sec == null) return;
+        CancelInvoke("Repedted10SecSound");
         InvokeRepeating("Repedted10SecSound",1f,1f);
     }
     /// <summary>
@@ -98,8 +103,8 @@
 
     void Last0SoundOff()
     {
-        // Only Last15Sound starts the repeat, and only when Last15Sec is set.
-        if (Last15Sec == null) return;
+        // Cancel whatever repeat is running, even if Last15Sec has been cleared since it started;
+        // with nothing scheduled this does nothing.
         CancelInvoke("Repedted10SecSound");
     }
 
